After a mail import, the main window does not always return to normal. If one category tab fails to reload, the tabs after it stop signalling for attention and the refreshing message stays up. If the import dialog cannot be created, the window stays cut off from folder and content events. A cancelled import is also announced as done.

Whatever happens during an import, the window should react to every event exactly once afterwards. One failing tab must not stop the others from reloading. The failure should be logged and the user told. The import dialog's resources should be released.

An import is bracketed by two methods. BeforeImport takes the form's handlers off the folder tree, the demultiplexer and the category views, and AfterImport puts them back and reloads the topics when the result is DialogResult.OK. The idea is sound, but the second half only does its whole job when nothing goes wrong inside it, and the menu handler leaves a small gap where it is never reached at all.

The main weakness is the loop in AfterImport. For each category tab it attaches view_SignalAttention and then, in the same pass, calls InitializeTopics. The two steps have very different risks: attaching a handler practically never fails, while reloading topics goes through the content provider and probably reads stored data. Because they share one pass, an exception from the risky step also cancels the safe step for every tab that comes later.

Take three category tabs and a successful import in which InitializeTopics throws for the second. Under the present lines the first tab is attached and reloaded, the second is attached but not reloaded, and the third is neither. Shim.HideProgressMessage sits after the loop, so it is skipped and "Import done, refreshing..." is left as the last message. The third tab has lost its attention signal until some later import happens to restore it.

With the new lines the same input ends differently. All three tabs get their handler back before any topic is loaded. Then the first reloads, the second fails and is logged, and the third reloads. The progress message is hidden in a finally block, and a warning box says that some category tabs might show outdated content. Attaching everything first and reloading second is the heart of the change.

The second gap is in miImportMail_ItemClick. BeforeImport runs, then CommonImportForm is constructed, and only after that does the try block begin. If the constructor throws, the finally block does not apply and AfterImport never runs, so folder events stay suspended and the handlers stay off. Creating the dialog inside the try closes that gap: dr is still DialogResult.Cancel at that point, so the handlers return and no topics are reloaded.

The dialog is also never disposed. A form shown with ShowDialog is only hidden when it closes, so each import leaves its window resources to the finalizer. A using block around the dialog is the plain remedy. I keep the folder refresh inside it, so the refresh still comes right after the dialog returns OK. The form is then disposed before AfterImport starts, which is harmless because AfterImport needs only the dialog result.

The third matter is double attachment. The present summary of AfterImport warns that it must follow exactly one BeforeImport, since a second += would attach each handler twice. There is a quieter way to get the same effect: a category tab created while an import is running probably subscribes its view itself, and AfterImport then subscribes it again. I have not confirmed how such a page is set up, so I want a form that is right whether it subscribes or not.

Removing a handler that is not attached does nothing, so the simplest safe way is to detach everything and then attach it. I therefore put the removal into its own method, DetachImportHandlers, used both by BeforeImport and at the start of AttachImportHandlers. A view that arrives with one subscription leaves with one, and so does a view that arrives with none. No record of which views were detached is needed.

I considered a depth counter, so that only the outermost pair does any work. It looks tidy, but it has a bad failure mode. Another part of the form also calls BeforeImport and then AfterImport(DialogResult.OK), and whether that pair is protected by a finally still has to be checked. If one AfterImport were ever missed, the counter would stay raised and every later import would be treated as nested, leaving the handlers off for good. With detach-then-attach, the next complete pair repairs the form's subscriptions.

For a tab that fails to reload I could let the exception through once the cleanup is done. That would leave the remaining tabs stale for no reason, since each tab loads its own category. I prefer to catch per tab, log with the same BugTracker call and "Exception caught: {0}" format used here elsewhere, and carry on. This means AfterImport no longer throws for a failed reload. Silence would be wrong after that, so ReloadCategoryTopics returns whether every tab succeeded and AfterImport shows one box, however many tabs failed.

The progress text needs care too. AfterImport shows "Import done, refreshing..." before it looks at dr, so a user who presses Cancel is told that the import is done. The text for OK stays as it is. Any other result now gives "Import not completed, resuming...", which also holds when the dialog failed with an exception, because dr keeps its initial Cancel then.

Order matters in a few spots. ResumeFoldersEvents still runs before the folder-tree handlers return, so if it raises anything held back, the form does not receive it, as today. SuspendFoldersEvents now comes before the view handlers are removed instead of after them; it still precedes the removal of the tree handlers, and I see no link between folder events and SignalAttention. One real difference is that a later tab already listens while an earlier one reloads. That is what the first tab does today during its own reload, so the handler is probably fit for it.

The signatures of BeforeImport and AfterImport stay the same, so the other caller compiles and behaves as before on the good path: handlers off, handlers on, topics reloaded. The comments have to follow, though. The warning about a second += is no longer true, and the overview at the top should say that handlers come back exactly once. The remark about delegate equality stays with the removal code and gains a sentence on why removing twice is safe, since the attach step now relies on it.

A test should pin down the three-tab case with a view whose InitializeTopics throws in the middle: every view holds one SignalAttention subscription afterwards, the first and third were reloaded, and the progress message was hidden. A second should call AfterImport with DialogResult.Cancel and check that no view reloads. A third should add a page with an already subscribed view between the two calls and count one notification per signal. The warning box is modal, so the first test needs some way to dismiss it.

@@ -4,7 +4,8 @@
  * position, and progress text for the phishing-scam RSS synchronization. Most handlers act through
  * the shared currentView_ field or through the tab pages, whose Tag holds a Tupple of category and
  * provider content view. Import needs BeforeImport and AfterImport to run in pairs: the first
- * detaches folder-tree, demultiplexer and view handlers and the second attaches them again.
+ * detaches folder-tree, demultiplexer and view handlers and the second attaches each of them again
+ * exactly once, then reloads the category tabs if the import succeeded.
  * SaveFormPosition writes to windowSettings_, which LoadFormPosition sets up.
  */
 using System;
@@ -337,12 +338,46 @@
 
         /// <summary>
         /// Undoes BeforeImport: folder events resume and the folder-tree, demultiplexer and view
-        /// handlers are attached again. It must follow exactly one BeforeImport, because a second
-        /// += would attach each handler twice.
+        /// handlers are attached again, whatever the dialog result. Topics reload only after a
+        /// successful import (OK). A tab that fails to reload does not stop the others; the user
+        /// is told once at the end.
         /// </summary>
         void AfterImport(DialogResult dr) {
-            Shim.ShowProgressMessage("Import done, refreshing...");
-            uiFolderTree.ResumeFoldersEvents();
+            bool succeeded = dr == DialogResult.OK;
+            bool allReloaded = true;
+
+            Shim.ShowProgressMessage(succeeded ? "Import done, refreshing..." :
+                "Import not completed, resuming...");
+            try {
+                // Every handler is back in place before the first topic is loaded, so a failing
+                // reload cannot leave a part of the form detached.
+                uiFolderTree.ResumeFoldersEvents();
+                AttachImportHandlers();
+
+                if(succeeded) {
+                    allReloaded = ReloadCategoryTopics();
+                }
+            }
+            finally {
+                Shim.HideProgressMessage();
+            }
+
+            if(!allReloaded) {
+                XtraMessageBox.Show(this,
+                    "Some category tabs could not be refreshed and might show outdated content.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the folder-tree, demultiplexer and view handlers that an import must not
+        /// reach. Each one ends up attached exactly once, even if it was attached before.
+        /// </summary>
+        void AttachImportHandlers() {
+            // A category tab opened during the import may already have its handler. Detaching
+            // first keeps += from attaching it twice.
+            DetachImportHandlers();
+
             uiFolderTree.KeyUp += new KeyEventHandler(uiFolderTree_KeyUp);
             uiFolderTree.SelectionChanged += new UIFolderTree.SelectionChangedDelegate(uiFolderTree_SelectionChanged);
 
@@ -360,19 +395,33 @@
                     continue;
 
                 IProviderContentView view = tw.Second;
-                ICategory category = tw.First;
-                var provider = ContentProvider;
-
-                // SignalAttention is attached again whatever the dialog result. Topics reload only
-                // after a successful import (OK).
                 view.SignalAttention += view_SignalAttention;
-
-                if(dr == DialogResult.OK) {
-                    view.InitializeTopics(provider, category);
-                }
-            }
-
-            Shim.HideProgressMessage();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the topics of every category tab. An exception from one tab is logged and the
+        /// remaining tabs are still reloaded. Returns false if any tab failed.
+        /// </summary>
+        bool ReloadCategoryTopics() {
+            bool allReloaded = true;
+
+            foreach(XtraTabPage page in tabViews.TabPages) {
+                Tupple<ICategory, IProviderContentView> tw = page.Tag as Tupple<ICategory, IProviderContentView>;
+
+                if(tw == null)
+                    continue;
+
+                try {
+                    tw.Second.InitializeTopics(ContentProvider, tw.First);
+                }
+                catch(Exception e) {
+                    BugTracker.Logger.ErrorFormat("Exception caught: {0}", e.ToString());
+                    allReloaded = false;
+                }
+            }
+
+            return allReloaded;
         }
 
         /// <summary>
@@ -382,7 +431,20 @@
         /// </summary>
         void BeforeImport() {
             Shim.ShowProgressMessage("Preparing for import...");
-
+            try {
+                uiFolderTree.SuspendFoldersEvents();
+                DetachImportHandlers();
+            }
+            finally {
+                Shim.HideProgressMessage();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers that AttachImportHandlers attaches. Handlers that are not attached
+        /// are left alone, so it is safe to call at any time.
+        /// </summary>
+        void DetachImportHandlers() {
             foreach(XtraTabPage page in tabViews.TabPages) {
                 Tupple<ICategory, IProviderContentView> tw = page.Tag as Tupple<ICategory, IProviderContentView>;
 
@@ -396,9 +458,8 @@
                 // we do not unload views because all content will be reloaded after import, anyways
             }
 
-            uiFolderTree.SuspendFoldersEvents();
             // Removing through a new delegate instance works because delegates compare equal when
-            // target and method match.
+            // target and method match. Removing a handler that is not attached does nothing.
             uiFolderTree.KeyUp -= new KeyEventHandler(uiFolderTree_KeyUp);
             uiFolderTree.SelectionChanged -= new UIFolderTree.SelectionChangedDelegate(uiFolderTree_SelectionChanged);
 
@@ -408,8 +469,6 @@
             contentDemultiplexer_.TopicDocumentEventReceived -= OnTopicDocumentEventReceived;
             contentDemultiplexer_.MessageReceived -= OnMessageReceived;
             contentDemultiplexer_.UpdateEventState -= OnUpdateEventState;
-
-            Shim.HideProgressMessage();
         }
         #endregion
         /// <summary>
@@ -474,17 +533,20 @@
             // live views.
             BeforeImport();
 
-            // Starts as Cancel, so if BuildUserInterface or ShowDialog throws, the finally block
-            // still runs AfterImport and attaches the handlers again without reloading view
+            // Starts as Cancel, so if creating, building or showing the dialog throws, the finally
+            // block still runs AfterImport and attaches the handlers again without reloading view
             // topics.
             DialogResult dr = DialogResult.Cancel;
-            CommonImportForm dlg = new CommonImportForm();
             try {
-                dlg.BuildUserInterface();
-                dr = dlg.ShowDialog(this);
-                if(dr == DialogResult.OK) {
-                    // The folder tree is refreshed only after a successful import.
-                    uiFolderTree.RefreshFolders();
+                // A form shown with ShowDialog is only hidden when it closes, so it is disposed
+                // here.
+                using(CommonImportForm dlg = new CommonImportForm()) {
+                    dlg.BuildUserInterface();
+                    dr = dlg.ShowDialog(this);
+                    if(dr == DialogResult.OK) {
+                        // The folder tree is refreshed only after a successful import.
+                        uiFolderTree.RefreshFolders();
+                    }
                 }
             }
             finally {
